In the strengthening window, a one-key result that arrives while another is still playing replaces it in the bookkeeping. Closing or reconnecting can then lose levels or leave the older playback running. A single strengthen result can also be overwritten by an older one-key level, and a shown window without a listener drops levels entirely.

Play one-key results one after another, in arrival order. Close, reconnect or a single strengthen result must end playback at once and write all outstanding levels, with newer levels winning. Without a listener, levels must be written directly. Empty equipment slots must not break direct writes.

The one-key playback keeps its state in three members: m_bDoingOnekeyStrongthen, m_cacheMsg and m_aCoroutine. Each of them has room for exactly one playback. OnReceiveOneKeyStrengthenPosSuccess does not respect that limit, because whenever the window shows, it starts a new coroutine and overwrites m_aCoroutine. The coroutine then overwrites m_cacheMsg, so a second result takes the place of the first while the first is still running.

A second result can arrive in that window. The flag that blocks requests is set only inside the coroutine, which means after a reply has arrived. Two quick presses before the first reply therefore probably send two requests. Both replies then come back, and nothing on the receiving side makes the second one wait.

Suppose result A has three positions and arrives at time 0, and result B has six positions and arrives at 0.3 s. A writes its positions at about 0, 0.2 and 0.4 s, waits another 0.5 s after its last pause, and at about 1.1 s sets m_cacheMsg to null. That reference belongs to B by then. If the window closes at 1.2 s, Close stops B's coroutine and finds no cached message, so B's sixth position, due at about 1.3 s, is never written to its cell.

If the same window closes at 0.5 s instead, the fault is different. Close stops only B's coroutine, because A's handle is already gone. A keeps running after the window has closed, and when it ends it clears the flag and the cache again, possibly after the window has been reopened.

There is also an ordering fault between the two kinds of result. Say a one-key result will set a position to level 20 in its third step, and a single result raises that same position to 21 at 0.3 s. Today the cell becomes 21, and at about 0.4 s the playback writes 20 over it. Closing in between has the same effect, because the cached one-key message is applied after the newer single level.

The third gap is a shown window with no listener. OnReceiveStrengthenPosSuccess writes nothing when EventStrongthenSuccess is null and only refreshes a red point. The one-key coroutine skips its whole body in that state, waits 0.5 s and discards the message. The levels are server results, so whether a view is attached should not decide whether they are stored.

I replace the single cached message with a queue and let one coroutine work through it. A result stays at the front while its positions play, so stopping halfway still leaves the complete message available. Writing an already played position again is harmless, because each entry carries an absolute level and not an increment. Once its last position is done, the result leaves the queue, and the 0.5 s wait follows.

Stopping and catching up becomes one private method, FlushOneKeyResults. It stops the coroutine, clears the flag and passes every queued message to DoOneKeyStrengthenClosedUi, oldest first. Close and ReconnectRefresh currently contain that sequence twice, in slightly different orders, so both can call the method instead. In the first example, closing at 1.2 s now happens just after B has begun, and the flush writes all six of B's levels.

A single strengthen result also calls the flush before doing anything else. In the second example, level 20 is written first and then 21, and no coroutine remains to undo it. The cost is that the remaining one-key positions get no individual event in that case. The flush does refresh the red points when it writes levels, and UiEquipStrengthenDesigner assigns RefreshEquipItems to StrengThenRedPoint, so the panels probably catch up that way. I still want to check that in the running window.

I considered setting the flag when the request is sent, which would prevent most overlaps. A lost reply would then keep the button blocked until the window is reopened or reconnects, and it would do nothing for the single result. I also considered writing all levels on arrival and leaving only the effects to the coroutine. However, the listener receives the cell itself, so any refresh during playback would show the final levels too early. The queue keeps the step-by-step display as it is.

The coroutine needs care inside its loop as well. It reads the cell count once per position but indexes m_arrEquipCells after each pause, and an equipment update can probably replace that list in the meantime. I search the current list once per position instead. This takes the first matching cell, as the direct write already does, where the present loop would continue to any further match. I also check the listener before each event, since the view can unsubscribe during a pause. The level is still written in that case.

The direct-write methods read position from every element of Equipeds without a null check, while the loops over m_arrEquipCells do test for null. These methods now also serve a shown window without a listener, so an empty slot there must be skipped and not throw. One condition in each method is enough. DoOneKeyStrengthenClosedUi already ignores a missing or empty updatePos, and the coroutine now tests for null too. A message without a list is therefore treated like an empty one and cannot leave the queue stuck behind an exception.

For a lone one-key result in a shown window with a listener, the timing stays the same. There is a 0.2 s pause after each matched position and then the 0.5 s wait, so three positions release the flag after about 1.1 s. An empty list still shows notice 90175382. With several results waiting, the flag stays set until the last one has finished, so further one-key requests remain blocked for that whole time. The handlers keep their signatures, and so do the events and the two public direct-write methods.

Tests should pin down the two overlaps described above: closing during the second of two one-key results, and a single result arriving before the playback reaches the same position. Both should end with the newest level in every cell and no coroutine still running. Another case should deliver each kind of result to a shown window without listeners and find the levels in Equipeds, with at least one null cell in the array. A last case should replace the equipment list during a pause and confirm that the next position is written to a cell of the new list.

@@ -2,10 +2,11 @@
  * Drives the equipment strengthening window. It tracks the selected equipped item, eight material
  * slots and the materials used last, and turns button actions into server requests. InitLogic
  * registers the response handlers, builds the equipment lists, picks the starting item and asks
- * the server for the last-used materials. Close stops any playback, applies a half-played result
- * and unregisters everything. Strengthen results write new levels into the equipment cells: while
- * the window shows they raise events for the view, and when it is hidden they go straight into the
- * equipped array.
+ * the server for the last-used materials. Strengthen results write new levels into the equipment
+ * cells: while the window shows and a view listens they raise events, otherwise they go straight
+ * into the equipped array. One-key results are queued and played back in arrival order. Close, a
+ * reconnect or a newer single result stops the playback and writes every queued level at once;
+ * Close then unregisters everything.
  */
 using LiteCommon.Coroutine;
 using System.Collections;
@@ -81,10 +82,11 @@
 		private bool m_bDoingOnekeyStrongthen;
 
 		/// <summary>
-		/// The one-key result being played back, kept so Close or ReconnectRefresh can apply all
-		/// its levels if the coroutine is stopped early.
+		/// One-key results not yet fully played, oldest first. The one being played stays at the
+		/// front until its last position is done, so FlushOneKeyResults can write all its levels
+		/// if the coroutine is stopped early.
 		/// </summary>
-		private message.SEquipAutoStrengthPartResultMsg2444 m_cacheMsg;
+		private Queue<message.SEquipAutoStrengthPartResultMsg2444> m_quOneKeyResults = new Queue<message.SEquipAutoStrengthPartResultMsg2444>();
 
 		private UnityEngine.Coroutine m_aCoroutine;
 
@@ -126,7 +128,7 @@
 			base.InitLogic();
 			// Clears one-key state so a reopened window starts with no playback pending.
 			m_bDoingOnekeyStrongthen = false;
-			m_cacheMsg = null;
+			m_quOneKeyResults.Clear();
 			m_nCurrIndex = -1;
 			RENLABEX.Net.ATPackage.Instance.RegistResponseCallback<message.SEquipUpgradeResultMsg179>(179, OnReceiveStrongthenSuccess);
 			FreshEquipList();
@@ -164,19 +166,9 @@
 		public override void ReconnectRefresh()
 		{
 			base.ReconnectRefresh();
-			// Stops playback and applies the cached one-key result at once, so its levels are not
-			// lost across the reconnect.
-			if (m_aCoroutine != null)
-			{
-				LiteCommon.Coroutine.CoroutineManager.Instance.StopCoroutine(m_aCoroutine);
-				m_aCoroutine = null;
-			}
-			m_bDoingOnekeyStrongthen = false;
-			if (m_cacheMsg != null)
-			{
-				DoOneKeyStrengthenClosedUi(m_cacheMsg);
-				m_cacheMsg = null;
-			}
+			// Stops playback and writes every queued one-key level at once, so none is lost across
+			// the reconnect.
+			FlushOneKeyResults();
 		}
 
 		private void OpenCombine()
@@ -243,19 +235,9 @@
 
 		public override void Close()
 		{
-			// Stops playback first, then applies any half-played one-key result before the
-			// handlers are removed, so no level change is dropped.
-			if (m_aCoroutine != null)
-			{
-				LiteCommon.Coroutine.CoroutineManager.Instance.StopCoroutine(m_aCoroutine);
-				m_aCoroutine = null;
-			}
-			if (m_cacheMsg != null)
-			{
-				DoOneKeyStrengthenClosedUi(m_cacheMsg);
-				m_cacheMsg = null;
-			}
-			m_bDoingOnekeyStrongthen = false;
+			// Stops playback first and writes every queued one-key level before the handlers are
+			// removed, so no level change is dropped.
+			FlushOneKeyResults();
 			RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SEquipUpgradeResultMsg179>(179, OnReceiveStrongthenSuccess);
 			RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SLastUpgradeItemsListMsg182>(182, OnReceiveMessage);
 			if (m_iMoudlePlay != null)
@@ -447,14 +429,17 @@
 
 		public void OnReceiveStrengthenPosSuccess(message.SStrengthenEquipPosResultMsg728 aGameData)
 		{
-			// When hidden, the new level is written straight into the equipped array, which also
-			// refreshes the red points.
-			if (!IsShowing)
+			// This result is newer than any one-key result still queued, so the queued levels are
+			// written first and cannot overwrite it later.
+			FlushOneKeyResults();
+			// When hidden, or shown without a listener, the new level is written straight into the
+			// equipped array, which also refreshes the red points.
+			if (!IsShowing || EventStrongthenSuccess == null)
 			{
 				DoStrengthenClosedUi(aGameData);
 				return;
 			}
-			else if (EventStrongthenSuccess != null)
+			else
 			{
 				// Only with a listener does the shown window rebuild its lists and update the
 				// matching cell, making it the selection before raising the event.
@@ -481,43 +466,64 @@
 
 		public void OnReceiveOneKeyStrengthenPosSuccess(message.SEquipAutoStrengthPartResultMsg2444 aGameData)
 		{
-			// A shown window plays the result back over time; a hidden one applies every level at
-			// once.
-			if (IsShowing)
-			{
-				m_aCoroutine = LiteCommon.Coroutine.CoroutineManager.Instance.StartCoroutine(CorDoOneKeyStrengthenPosSuccess(aGameData));
-			}
-			else
-			{
+			// A shown window with a listener queues the result for playback; otherwise the results
+			// already queued and then this one are written at once, oldest first.
+			if (!IsShowing || EventOneKeyStrongthenSuccess == null)
+			{
+				FlushOneKeyResults();
 				DoOneKeyStrengthenClosedUi(aGameData);
-			}
-		}
-
-		private IEnumerator CorDoOneKeyStrengthenPosSuccess(message.SEquipAutoStrengthPartResultMsg2444 aGameData)
-		{
-			// Flag and cache are set first so Close and ReconnectRefresh know a result is
-			// mid-playback.
-			m_bDoingOnekeyStrongthen = true;
-			m_cacheMsg = aGameData;
-			if (EventOneKeyStrongthenSuccess != null)
-			{
-				if (aGameData.updatePos.Count > 0)
+				return;
+			}
+			m_quOneKeyResults.Enqueue(aGameData);
+			// A running playback picks the new result up by itself.
+			if (!m_bDoingOnekeyStrongthen)
+			{
+				m_bDoingOnekeyStrongthen = true;
+				m_aCoroutine = LiteCommon.Coroutine.CoroutineManager.Instance.StartCoroutine(CorPlayOneKeyResults());
+			}
+		}
+
+		/// <summary>
+		/// Stops the one-key playback and writes the levels of every queued result in arrival
+		/// order. Levels are absolute, so positions already played are simply written again.
+		/// </summary>
+		private void FlushOneKeyResults()
+		{
+			if (m_aCoroutine != null)
+			{
+				LiteCommon.Coroutine.CoroutineManager.Instance.StopCoroutine(m_aCoroutine);
+				m_aCoroutine = null;
+			}
+			m_bDoingOnekeyStrongthen = false;
+			while (m_quOneKeyResults.Count > 0)
+			{
+				DoOneKeyStrengthenClosedUi(m_quOneKeyResults.Dequeue());
+			}
+		}
+
+		private IEnumerator CorPlayOneKeyResults()
+		{
+			// Results that arrive during playback join the queue and are played by this same loop.
+			while (m_quOneKeyResults.Count > 0)
+			{
+				message.SEquipAutoStrengthPartResultMsg2444 aGameData = m_quOneKeyResults.Peek();
+				if (aGameData.updatePos != null && aGameData.updatePos.Count > 0)
 				{
 					FreshEquipList();
 					foreach (message.PosLevel info in aGameData.updatePos)
 					{
-						// The cell count is read once per position, and matching cells are updated
-						// one by one with a 0.2 s pause after each.
-						for (int nEquipCount = m_arrEquipCells.Count, i = 0; i < nEquipCount; i++)
+						// The current list is searched for each position, because an equip update
+						// can replace it during the 0.2 s pause; the listener can leave then too.
+						RENLABEX.Game.CEquipItemCell cEquipItemCell = m_arrEquipCells.Find(aCell => aCell != null && aCell.position == info.pos);
+						if (cEquipItemCell != null)
 						{
-							RENLABEX.Game.CEquipItemCell cEquipItemCell = m_arrEquipCells[i];
-							if (cEquipItemCell != null && cEquipItemCell.position == info.pos)
+							m_aCurrSelectEquip = cEquipItemCell;
+							m_aCurrSelectEquip.strengthenLevel = info.level;
+							if (EventOneKeyStrongthenSuccess != null)
 							{
-								m_aCurrSelectEquip = cEquipItemCell;
-								m_aCurrSelectEquip.strengthenLevel = info.level;
-								EventOneKeyStrongthenSuccess(true, m_arrEquipCells[i]);
-								yield return new UnityEngine.WaitForSeconds(0.2f);
+								EventOneKeyStrongthenSuccess(true, cEquipItemCell);
 							}
+							yield return new UnityEngine.WaitForSeconds(0.2f);
 						}
 					}
 					if (MoudlePlay.HonorLogic != null)
@@ -531,13 +537,14 @@
 					// An empty position list only shows a notice.
 					MoudlePlay.ShowNotice(90175382);
 				}
-			}
-			// This wait keeps one-key requests blocked; with three positions the flag clears about
-			// 1.1 s after start (three 0.2 s pauses plus 0.5 s). Without a listener only this wait
-			// runs.
-			yield return new UnityEngine.WaitForSeconds(0.5f);
+				// The result is finished, so it leaves the queue before the wait. The wait keeps
+				// one-key requests blocked; one result with three positions takes about 1.1 s in
+				// all (three 0.2 s pauses plus 0.5 s).
+				m_quOneKeyResults.Dequeue();
+				yield return new UnityEngine.WaitForSeconds(0.5f);
+			}
 			m_bDoingOnekeyStrongthen = false;
-			m_cacheMsg = null;
+			m_aCoroutine = null;
 		}
 
 		public void DoOneKeyStrengthenClosedUi(message.SEquipAutoStrengthPartResultMsg2444 aGameData)
@@ -551,7 +558,7 @@
 				{
 					for (int j = 0; j < equipeds.Length; j++)
 					{
-						if (equipeds[j].position == aGameData.updatePos[i].pos)
+						if (equipeds[j] != null && equipeds[j].position == aGameData.updatePos[i].pos)
 						{
 							equipeds[j].strengthenLevel = aGameData.updatePos[i].level;
 							break;
@@ -573,7 +580,7 @@
 			RENLABEX.Game.CEquipItemCell[] equipeds = MoudlePlay.ItemLogic.Equipeds;
 			for (int i = 0; i < equipeds.Length; i++)
 			{
-				if (equipeds[i].position == aGameData.pos)
+				if (equipeds[i] != null && equipeds[i].position == aGameData.pos)
 				{
 					equipeds[i].strengthenLevel = aGameData.newLevel;
 					break;
